Two tests leave gaps. The scheme choice test never tries a bare "/ui" or "/extra", or a look-alike of the AdditionalPaths entry. The notification search test checks only the second page, never the first page or a search with no match.

The scheme theory claims that prefixes are matched by whole path segments, but only one case backs that claim: "/uikit" against the "/ui" root gets "site". Nothing checks the AdditionalPaths entry the same way, so a prefix match on "/extra" using plain text could slip through unnoticed. Nothing checks the exact path either. A rule that needs a trailing slash, or that demands a segment after the prefix, would send a bare "/ui" to "site" and still pass every current row. I want three more rows. "/ui" and "/extra" on their own should give "oid". "/extrapage" should give "site", because it is the AdditionalPaths twin of "/uikit". The doc comment above the theory also needs a sentence for the new cases, so that it still describes every row.

I prefer extra InlineData rows to a separate fact, because the theory already asserts the authenticate, challenge and forbid schemes together. Each new row gets all three checks for free. For example, "/extra" with an empty query gives "oid" for all three defaults, and "/extrapage" gives "site" for all three.

The notification test asks FindAsync("EXAMPLE", 1, 2) for a page and expects ["dora"] with a total of 3. Its comment calls dora the third match, so the first two matches are ada and carl.example. That is both the seeding order and name order. Page 0 of size 2 should therefore hold ["ada", "carl.example"] with the same total of 3. This check catches an off-by-one in the paging, which the current single-page assertion cannot see if the page is simply computed from the wrong start. A query that matches no name or e-mail, such as "nobody", should give an empty page and a total of 0. That pins down that the total really counts matches and not all seeded users, which is 4 here.

I reuse the seeded data and the same users instance rather than seeding again. Each call gets its own deconstructed names so that page and total keep their current meaning. No existing assertion is loosened or removed.

@@ -59,9 +59,14 @@
     /// <summary>
     /// Paths under /ui, the add-on's API, the AdditionalPaths entry "/extra" and any request with
     /// epieditmode get "oid". A plain page gets the site's "site" default. "/uikit" begins with the
-    /// text "/ui" but is not under it, so prefixes are matched by whole path segments.
+    /// text "/ui" but is not under it, so prefixes are matched by whole path segments. The same
+    /// holds for "/extrapage" against "/extra", while the bare "/ui" and "/extra" count as under
+    /// themselves.
     /// </summary>
     [Theory]
+    [InlineData("/ui", "", "oid")]
+    [InlineData("/extra", "", "oid")]
+    [InlineData("/extrapage", "", "site")]
     [InlineData("/ui/cms/edit", "", "oid")]
     [InlineData("/ui/OtherModule/Start", "", "oid")]
     [InlineData("/api/episerver/garrivel/user-sync/data", "", "oid")]
@@ -131,6 +136,16 @@
 
         Assert.Equal(3, total);
         Assert.Equal(["dora"], page);
+
+        // Page 0 holds the first two matches, ada and carl.example, under the same total.
+        var (firstPage, firstTotal) = await users.FindAsync("EXAMPLE", 0, 2);
+        Assert.Equal(3, firstTotal);
+        Assert.Equal(["ada", "carl.example"], firstPage);
+
+        // A query that matches no name or e-mail gives an empty page and a total of zero.
+        var (nonePage, noneTotal) = await users.FindAsync("nobody", 0, 2);
+        Assert.Equal(0, noneTotal);
+        Assert.Empty(nonePage);
     }
 
     [Fact]
